Simplify how the line style toolbar button states its rules. The drawing types it is hidden for are buried in one very long condition, which is hard to read, hard to check against the remark beside it, and easy to get wrong when a type is added. The file header also repeats the number of types by hand. The expanded flag takes more code than a plain stored value needs, and writing a style back looks up the selected tool repeatedly. Each of these should be stated once and plainly, with visibility, the flag and the written settings behaving exactly as today.

The heart of this is IsVisible. Today it copies the selected tool's Type into a local and returns the negation of twelve equality tests joined with ||, all on one line. The logic is right, but the line is far wider than anything around it, and the part that matters, the list of types, is mixed with the same comparison text twelve times over. Someone who wants to know whether SpeedArc is covered has to scan sideways through the noise.

The remark inside the getter makes this more pressing. It says the list equals the one in LineWidthToolButton plus EllipseAndRectangle, so that the shape keeps a width control but loses the style control. That is a claim a maintainer has to verify by comparing two lists, and a single wide boolean expression is the worst form to compare. The header comment adds a second copy of the same knowledge by saying "twelve", which goes stale as soon as a type is added or dropped.

I want the list to be data. The class already keeps its style choices in a table, _styles, so a private static HashSet of DrawingType named HiddenTypes, one entry per line, fits what is there. IsVisible then becomes a single expression: not contained in HiddenTypes. The remark about LineWidthToolButton moves to the set, since it describes the list and not the getter, and the header points to HiddenTypes and gives no count. System.Collections.Generic is already imported for the dictionary, so no using line is needed.

I considered a switch with stacked case labels. It would also give one type per line, and the compiler would reject a duplicate label, which a HashSet initializer silently accepts. Still, it keeps the list inside the getter and needs two return statements around it, while a named set reads as a declaration. A pattern such as "is not (A or B)" would be shortest, but it needs a newer language version than I can assume for this project. Sharing one list with LineWidthToolButton is tempting given the remark, but that ties two classes together and is a larger decision than this cleanup.

Two concrete cases show that the result holds. For a tool of type HorizontalLine, the present expression is true at its first comparison and the negation gives false, so the button is hidden; with the set, Contains gives true and the negation again gives false. For a type that is none of the twelve, every comparison is false and IsVisible is true; Contains gives false and IsVisible is true as well. EllipseAndRectangle, the last entry and the one the remark singles out, stays hidden in both forms. DrawingType is probably an enum, so the set's default equality agrees with the == used now.

The set is static and readonly because it depends on no instance state, and every button of this class can share it. Static initialization also means it is ready before its first use, so it does not matter if something reads IsVisible early, for example from a base constructor. Nothing in the class adds to it or removes from it after initialization.

The expanded flag is a smaller case of the same thing. IsContextMenuExpanded has a getter and setter that only pass a private field through, and the field is explicitly set to false. An auto-property keeps the public get and set and has the same false default, so the backing field can go. The header's description of it as a plain stored flag stays true.

In Changed, ToolView.dataCacheTool is written out once for Color and again for Width. Reading it once into a local says directly that both values come from the same selected tool. The settings key, the cast of k to LineStyle and WithCheckBox = false stay as they are. With k holding LineStyle.Dash on a tool of width 2, the record carries Dash, that tool's colour and width 2 before and after. A k that is not a boxed LineStyle still fails at the cast, before UpdateSetting is called. I declare the local with var, because its type is named nowhere in these lines.

A test should pin the visibility rule first: each of the twelve types gives IsVisible false, and at least one other type gives true. Listing the twelve in the test, and not reading them from the class, is what catches an entry lost in the move. Beyond that, a fresh button should report IsContextMenuExpanded as false and return whatever is then assigned, and Changed should pass on the tool's own colour and width with the chosen style. Whether such a button can be built without a live chart still has to be checked; if not, comparing the twelve names by eye is easy once they stand one per line.

@@ -3,7 +3,7 @@
  * the string-to-style table into menu items, and IsSelected marks the item matching the tool's
  * current Style. Changed writes the chosen style back as a LineOptions record that keeps the
  * tool's Color and Width. IsContextMenuExpanded is a plain stored flag, and the button is hidden
- * for twelve drawing types.
+ * for the drawing types listed in HiddenTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,23 @@
     internal class LineStyleToolButton: ToolButtonWithCommand, IComparer<object>, ToolButtonWithContext {
         private const string LineStyleIcon = "\uE954";
 
+        // This is the same exclusion list as LineWidthToolButton plus EllipseAndRectangle,
+        // so that shape keeps a width control but not a style control.
+        private static readonly HashSet<DrawingType> HiddenTypes = new HashSet<DrawingType> {
+            DrawingType.HorizontalLine,
+            DrawingType.SpeedFanVertical,
+            DrawingType.VerticalLine,
+            DrawingType.SpeedArc,
+            DrawingType.SpeedFan,
+            DrawingType.SpeedLine,
+            DrawingType.FibRetracement,
+            DrawingType.FibExtension,
+            DrawingType.FibLine,
+            DrawingType.TotalView,
+            DrawingType.HighlightSession,
+            DrawingType.EllipseAndRectangle,
+        };
+
         private readonly Dictionary<string, LineStyle> _styles = new Dictionary<string, LineStyle> {
             { j.ll.걢걡(), LineStyle.Solid },
             { j.ll.걢걯(), LineStyle.Dash },
@@ -25,25 +42,14 @@
             { j.ll.걉걤(), LineStyle.DashDotDot },
         };
 
-        private bool _isContextMenuExpanded = false;
-
         protected override string TooltipKey => _thisTooltip;
 
         protected override string DefaultImage => j.ll.걢겲();
 
-        public override bool IsVisible {
-            get {
-                DrawingType type = ToolView.dataCacheTool.Type;
-                // This is the same exclusion list as LineWidthToolButton plus EllipseAndRectangle,
-                // so that shape keeps a width control but not a style control.
-                return !(type == DrawingType.HorizontalLine || type == DrawingType.SpeedFanVertical || type == DrawingType.VerticalLine || type == DrawingType.SpeedArc || type == DrawingType.SpeedFan || type == DrawingType.SpeedLine || type == DrawingType.FibRetracement || type == DrawingType.FibExtension || type == DrawingType.FibLine || type == DrawingType.TotalView || type == DrawingType.HighlightSession || type == DrawingType.EllipseAndRectangle);
-            }
-        }
+        public override bool IsVisible =>
+                        !HiddenTypes.Contains(ToolView.dataCacheTool.Type);
 
-        public bool IsContextMenuExpanded {
-            get => _isContextMenuExpanded;
-            set => _isContextMenuExpanded = value;
-        }
+        public bool IsContextMenuExpanded { get; set; }
 
         public IEnumerable<DrawingToolTypeItem> GetItems() =>
                         _styles.Select(x => new DrawingToolTypeItem(x.Key, x.Value));
@@ -52,10 +58,11 @@
         /// k is cast to LineStyle, so it must hold a boxed style value such as an item's Value.
         /// </summary>
         public virtual void Changed(object k) {
+            var tool = ToolView.dataCacheTool;
             UpdateSetting(j.ll.걤걹(), new LineOptions {
-                Color = ToolView.dataCacheTool.Color,
+                Color = tool.Color,
                 LineStyle = (LineStyle) k,
-                Width = ToolView.dataCacheTool.Width,
+                Width = tool.Width,
                 WithCheckBox = false
             });
         }
